Bots and auto-aiming weapons sometimes fire in nonsensical directions when they lead a moving target. If the target is as fast as the projectile, the lead calculation produces NaN. If the target is faster than the projectile and moving away, both intercept times can lie in the past, and the bot aims directly away from it. If no intercept exists at all, the lead is an arbitrary value.

The lead calculation should only use a real, future intercept. When none exists, it should aim sensibly at where the target is now, with gravity still compensated.

PredictiveAim solves a quadratic for the time t at which a projectile fired at projectileSpeed meets a target that starts at targetPosition and moves with targetVelocity. T is muzzle minus target. A is projectileSpeedSq minus targetSpeedSq, B is twice TLength times targetSpeed times the cosine between Tn and Vn, and C is minus TLengthSq. The roots come from the textbook formula divided by A, and the result is targetVelocity minus half G times t plus -T/t. AimAtTarget uses that vector only for its angle. The turret weapon also calls PredictiveAim directly, so a bad vector there becomes a bad firing direction.

The root handling has three distinct faults.

The first is A equal to zero, which happens when the projectile speed equals the relative target speed. The existing comment already admits this gives infinite or NaN times. Take the muzzle at the origin, the target at (10,0) moving at (-30,0), and speed 30 with no gravity. Then A is 0, B is 600, C is -100 and sq is 600. t0 is 0/0, which is NaN, and t1 is negative infinity. Math.Min with a NaN argument returns NaN, and "t < 0.0f" is false for NaN, so t stays NaN and the returned vector is NaN. The correct answer here is finite: the projectile meets the target at t = 1/6 at x = 5.

The second fault is the choice between roots. When the target outpaces the projectile, A is negative. C is always negative, so the product of the roots, C/A, is positive and both roots share a sign. If the target is moving away, both roots are negative. Take the target at (10,0) moving at (50,0) with speed 30. A is -1600, B is -1000, C is -100 and sq is 600. The roots are -0.5 and -0.125. The code takes the minimum, sees it is negative, and switches to the maximum, -0.125, which is still negative. The result is (50,0) plus (10,0)/(-0.125), which is (-30,0): the bot shoots straight away from its target. A negative time is never a valid intercept, yet nothing rejects it.

The third fault is the Math.Abs around the discriminant. A negative discriminant means no real intercept, but taking the absolute value invents one. With the target at (10,0) moving at (0,50), B is 0 and the discriminant is -640000. The code takes sq as 800 and ends up at t = 0.25, aiming along (40,50). That is neither a lead nor a shot at the target. The comment calls this "an approximate lead", but nothing ties it to the geometry.

I want a solver that reports whether a genuine future intercept exists, and returns the earliest positive one if it does. I will put it in a small private helper that takes A, B and C and returns a bool with t as an out parameter. PredictiveAim then branches cleanly. A negative discriminant returns false. For the roots I will use the numerically stable form: q is minus one half of (B plus sign(B) times sq), and the roots are q/A and C/q. This form removes the A-equals-zero problem at the source. When A is 0, sq equals |B|, q becomes -B, and C/q is -C/B, which is exactly the root of the linear equation. In the equal-speed example, q is -600 and C/q is 1/6. So I do not need a separate linear branch.

The only root that blows up as A approaches zero is q/A, and that is the spurious one that runs off to infinity. I will skip it when |A| is below a small epsilon, and skip C/q when q is exactly zero. A skipped root gets -1, so the positivity test rejects it. Among the remaining roots I take the minimum of those greater than zero. If none is positive, the helper returns false. As a last guard it also rejects an infinite or NaN t, so no such value can reach the final division.

I considered just clamping a negative t to zero or taking its absolute value. Both would still divide by zero or aim at a mirrored point. Simply returning Vector2.Zero is also unsafe, because the turret weapon probably normalises the result. A meaningful fallback is better: aim at the target's current position, with the time of flight taken as TLength divided by projectileSpeed, and keep the same half-G-times-t upward correction for gravity. This gives a vector on the same speed scale as the normal result, so callers treat it the same way. It also degrades gracefully: the bot shoots where the target is instead of somewhere random. If projectileSpeed or TLength is not positive, the time would be undefined, so the fallback returns -T, the plain direction from muzzle to target.

Applying the new lines to the examples: in the fleeing case, q is 800, the roots are -0.5 and -0.125, both are rejected, and the fallback gives t = 10/30. The result is (30,0), aimed at the target. In the equal-speed case the result is (-30,0) plus (10,0)/(1/6), which is (30,0), and the projectile and target both arrive at x = 5 at t = 1/6. In the no-intercept case the fallback again gives (30,0). In the ordinary case, with A positive and both roots real, one root is positive and the other negative, because their product C/A is negative. Both the old and the new code pick the positive root, so normal leading behaviour does not change.

Other parts stay as they are. The early return of Vector2.UnitY for coincident positions stays, as do the computation of A, B and C and the final expression for the lead. The signature of PredictiveAim, the public constants and AimAtTarget's behaviour for reachable targets are also unchanged. I will rewrite the two comments that describe the old root handling, since both would become false. I will also extend the summary of PredictiveAim and the "Predict where target will be" comment in AimAtTarget to mention the fallback.

Tests should pin down the three examples above. The equal-speed case must give a finite vector pointing along +X. The fleeing target must give a vector with positive X, never negative. The perpendicular fast target must give the direct shot. A regression case should confirm that a slow target crossing in front still yields the same lead as before. A gravity case should confirm that the fallback still carries an upward component of 20 times t when gravity is -40.

@@ -53,7 +53,8 @@
                 // fire speed.
                 float speed = (playerWeapon.Settings.WeaponType == WeaponType.RocketLauncher) ? 30.0f : playerWeapon.Settings.ProjectileSettings.FireSpeed;
 
-                // Predict where target will be when our bullet gets there
+                // Predict where target will be when our bullet gets there, or aim at where it is now
+                // if no bullet can ever reach it
                 Vector2 bestAimVector = BotUtils.PredictiveAim(player.Position, speed, currentTargetEntity.Position, targetVelocity, gravity);
 
                 // Get the angle of our aim
@@ -70,6 +71,7 @@
 
         /// <summary>
         /// Aiming prediction formula from ~:http://gamedev.stackexchange.com/questions/25277/how-to-properly-aim-and-lead-a-target-with-a-projectile~
+        /// Only a real intercept in the future is used; when none exists the target's current position is aimed at.
         /// </summary>
         public static Vector2 PredictiveAim(Vector2 muzzlePosition, float projectileSpeed, Vector2 targetPosition, Vector2 targetVelocity, float gravity)
         {
@@ -91,29 +93,71 @@
             { Vn.Normalize(); }
 
             float constCos = Vector2.Dot(Tn, Vn);
-            // A is zero when the projectile speed equals the target speed, and then the times
-            // below become infinite or NaN.
+            // A is zero when the projectile speed equals the target speed; the solver below still
+            // finds the single intercept in that case.
             float A = projectileSpeedSq - targetSpeedSq;
 
             float B = 2.0f * TLength * targetSpeed * constCos;
             float C = -TLengthSq;
-            // The absolute value keeps Sqrt defined when no real intercept exists, which gives an
-            // approximate lead instead of NaN.
-            float sq = (float)Math.Sqrt(Math.Abs(B * B - 4.0f * A * C));
-            float t0 = 0.5f * (-B + sq) / A;
-            float t1 = 0.5f * (-B - sq) / A;
-            // The earliest non-negative intercept is preferred, and the later root is the
-            // fallback.
-            float t = Math.Min(t0, t1);
-            if (t < 0.0f)
+
+            Vector2 G = new Vector2(0, gravity);
+
+            float t;
+            if (!TryGetInterceptTime(A, B, C, out t))
             {
-                t = Math.Max(t0, t1);
+                // No intercept lies in the future (the target outruns the projectile), so aim at
+                // where the target is now instead of leading it.
+                return AimAtCurrentPosition(T, TLength, projectileSpeed, G);
             }
 
-            Vector2 G = new Vector2(0, gravity);
             // The aim velocity is the one that reaches the target's future position in time t,
             // with half of gravity times t added upward to cancel the drop.
             return targetVelocity - 0.5f * G * t + (-T / t);
+        }
+
+        /// <summary>
+        /// Solve A*t^2 + B*t + C = 0 for the earliest positive time, returns false if there is none
+        /// </summary>
+        private static bool TryGetInterceptTime(float A, float B, float C, out float t)
+        {
+            t = 0.0f;
+
+            float discriminant = B * B - 4.0f * A * C;
+            // A negative discriminant means the projectile can never reach the target
+            if (discriminant < 0.0f)
+            { return false; }
+
+            float sq = (float)Math.Sqrt(discriminant);
+            // Numerically stable form: q never suffers cancellation, and C / q stays finite when A
+            // is zero, giving the root of the linear equation B*t + C = 0.
+            float q = -0.5f * (B + (B >= 0.0f ? sq : -sq));
+
+            float t0 = (Math.Abs(A) > 0.00001f) ? q / A : -1.0f;
+            float t1 = (q != 0.0f) ? C / q : -1.0f;
+
+            // Prefer the earliest intercept that lies in the future, never one in the past
+            if (t0 > 0.0f && t1 > 0.0f)
+            { t = Math.Min(t0, t1); }
+            else if (t0 > 0.0f)
+            { t = t0; }
+            else if (t1 > 0.0f)
+            { t = t1; }
+            else
+            { return false; }
+
+            return !float.IsInfinity(t) && !float.IsNaN(t);
+        }
+
+        /// <summary>
+        /// Aim at the target's current position, only compensating for gravity over the flight time
+        /// </summary>
+        private static Vector2 AimAtCurrentPosition(Vector2 T, float TLength, float projectileSpeed, Vector2 G)
+        {
+            if (projectileSpeed <= 0.0f || TLength <= 0.0f)
+            { return -T; }
+
+            float t = TLength / projectileSpeed;
+            return -0.5f * G * t + (-T / t);
         }
 
         private static float GetAimDeviation(int aimDeviationSeed, float accuracy)
